Make the world map ship cope with a missing route and report it. When no route to the chosen cell is found, ShowPath does nothing and says nothing, and the line it logs on success doesn't describe the route. DoMove_Client and MoveEnd_Client then assume a route exists, and can throw partway through, leaving the ship unstopped. We want a clear warning giving the positions involved. A client move without any route points should leave the ship idle, and ending one should stop the ship without reporting an arrival. A failed search should keep the previous route, and moves with a route should behave as now.

ShowPath only acts when the finder hands back a stack. If the result is null, the method falls out of its single if with no trace: Path keeps whatever it held before, and nobody learns that the chosen cell was unreachable. The success branch does log, but it logs stack.ToString(), which for a generic Stack prints the type name. That text is the same for a route of two points, twenty points or none, so it is no help in working out why a ship went nowhere.

The silence matters because of what follows. The header says ShowPath has to run first, since it fills Path for DoMove_Client and MoveEnd_Client, yet running it first does not guarantee a route. DoMove_Client goes straight into building a move_info without checking Path, so with a null Path it probably fails as soon as it reads the points. MoveEnd_Client evaluates Path[Path.Count - 1] as its very first step, ahead of StopMove, so a failure there also skips the stop. Both are exposed through the Lua binding, where a null reference from inside the ship says little about the cause.

Take a ship at grid (3, 4) with no earlier route, asked to go to an unreachable (9, 9). Today ShowPath returns quietly with Path presumably still null, and a later MoveEnd_Client throws a null reference. If Path is an empty list instead, the index becomes -1 and the list throws an out-of-range exception. With the new lines, ShowPath warns that there is no route and names both positions, and MoveEnd_Client warns under its own name with the ship's grid position, calls StopMove and returns. For a Path ending at (5, 5), MoveEnd_Client still snaps to (5, 5), stops, and calls OnMoveFinish(true) as it does now.

I considered clearing Path when the search fails, so that a stale route could never be replayed. I am leaving it alone: the scene calls ShowPath while the player picks a cell, and the ship may have a valid route in use at that moment. Wiping it would turn one bad choice into the loss of a good route. The warning says that the previous route is kept, so someone who sees the ship follow an older path can connect the two.

For the two client methods I want one shared check, since they ask the same question and should word the answer alike. It accepts any Path with at least one point. The comment in the server-side DoMove treats fewer than two points as nowhere to go, and I could copy that limit, but a single-point client move gets past the missing-route problem today and a guide script may depend on its completion. So I refuse only a null or empty Path, the case that has nothing to work with.

What happens after the refusal differs by method. DoMove_Client sets the state to Idle, matching what DoMove's comment describes for a path that leads nowhere, and returns before any move data is built. MoveEnd_Client stops the ship, because ending a move should always leave it stopped, but it does not call OnMoveFinish(true). Nothing was travelled, and reporting an arrival could push a listener forward on a false signal. A script that waits for that call still gets none, just as when the exception cut the method short, but now the log explains it.

The warnings go through UnityEngine.Debug.LogWarning so they stand out from ordinary output, and I qualify the name to avoid any clash with another Debug type. The success message stays on Util.Log and now gives the point count and both ends. It has to run before StackToList, which empties the stack, or the count would always be zero. An empty stack still takes the success branch, and its log line now shows zero points.

A test should pin down four things: a failed search leaves Path untouched and warns; DoMove_Client with a null or empty Path ends in Idle without throwing; MoveEnd_Client in the same state stops the ship and does not report a finish; and a one-point Path passes the check in both methods. The header and the comment in MoveEnd_Client need adjusting too, since the latter states as a precondition something the method now checks for itself.

@@ -5,6 +5,9 @@
  * ShowPath must run first, because it fills Path and CurrentPathMoveTime, which DoMove,
  * DoMove_Client and MoveEnd_Client read. A move for the ship whose object id matches the map
  * handler's own id starts a sound, and StopMove later stops that sound by its kept id.
+ * When no route is found, ShowPath logs a warning and keeps the previous Path. DoMove_Client and
+ * MoveEnd_Client also log one if Path holds no points: the first then leaves the ship idle, the
+ * second only stops it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -127,7 +130,9 @@
 
         if (stack != null)
         {
-            Util.Log(stack.ToString());
+            // Logged before StackToList, which empties the stack.
+            Util.Log(string.Format("MyWorldMapShip.ShowPath: {0} points from {1} to {2}",
+                stack.Count, GridPos, grid));
 
             StopMove();
             Path = StackToList(stack);
@@ -142,6 +147,12 @@
 
             IsShowPath = true;
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "MyWorldMapShip.ShowPath: no route from {0} to {1}, keeping the previous route",
+                GridPos, grid));
+        }
     }
 
     public virtual void DoMove()
@@ -184,8 +195,28 @@
         DoMove_Client(GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.SystemTime);
     }
 
+    // True when Path holds at least one point. Otherwise logs a warning that names the calling
+    // action, since a failed ShowPath can leave the ship without any route.
+    private bool HasRoute(string action)
+    {
+        if (Path != null && Path.Count > 0)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "MyWorldMapShip.{0}: no route to follow, ship is at grid {1}", action, GridPos));
+        return false;
+    }
+
     public void DoMove_Client(uint time)
     {
+        if (!HasRoute("DoMove_Client"))
+        {
+            State = ActionState.Idle;
+            return;
+        }
+
         var move_object = new PBMap.move_info();
         // The locally built move always scales speed by the guide factor, whatever
         // GuideObject.EnableGuide says.
@@ -212,8 +243,14 @@
 
     public void MoveEnd_Client()
     {
-        // Snaps the grid position to the last path point before stopping, so Path must still hold
-        // at least one point here.
+        if (!HasRoute("MoveEnd_Client"))
+        {
+            // Nothing was travelled, so the ship is stopped without reporting an arrival.
+            StopMove();
+            return;
+        }
+
+        // Snaps the grid position to the last path point before stopping.
         UpdateGridPos(Path[Path.Count - 1]);
         StopMove();
 
